While the updater waits for the destination folder to be released, it re-scans and exclusively opens every file in the whole tree every few seconds. That is costly on large installations. A file that is still held should be detected without re-scanning everything on each pass.

The wait loop in EnsureDestinationIsNotUse calls AreFilesInuse on every pass and sleeps 3 seconds when it gets true. Each call enumerates every file under the path recursively. It then tries an exclusive File.Open on each one in a Parallel.ForEach until one fails. On an installation with thousands of files this means thousands of open attempts every 3 seconds, for as long as the user keeps the program open. Nothing from the previous pass is kept, even though the file that blocked the last pass is almost always the one that blocks the next.

My plan is to remember which file the scan found locked and pass it back into AreFilesInuse. On the next pass that single file is tried first, and if it is still locked the call returns true at once. Only when it has been released does the full parallel scan run again, and that scan records whichever locked file it finds next. I am moving the open attempt into a small IsFileLocked helper so the fast check and the scan share the same rule: any open failure counts, including denied access. I am keeping the remembered name as a local in the loop and passing it by ref, not storing it in a field. That way each wait starts fresh and no stale path leaks into a later run.

One edge case needs care. If the remembered file is deleted while the loop waits, File.Open would throw and count it as locked, and the loop would spin forever. The full scan would never have listed a missing file, so the fast path also requires File.Exists before trying the open. If the file is missing, the call falls through to the scan. An empty folder still gives false, and any locked file still gives true, so the return values match the current behaviour. Only the amount of work changes. The reported file is assigned from parallel workers. Any one locked file is good enough, so whichever write wins is fine.

Take a folder of 5,000 files where cms.exe stays held. Today every pass may open up to 5,000 files before it hits the locked one. With the change, the first pass scans and remembers cms.exe, and every later pass costs one existence check and one open. Once cms.exe is released, a single full scan runs and either finds nothing, which ends the loop, or records the next locked file. A test should cover both a file held across several passes and a remembered file that is deleted mid-wait.

@@ -728,26 +728,42 @@
         /// <summary>
         /// Tries to open every file under path exclusively, in parallel. The first failure stops
         /// the loop and reports true. Any open failure counts, including denied access, and an
-        /// empty folder gives false.
-        /// </summary>
-        private bool AreFilesInuse(string path)
-        {
+        /// empty folder gives false. A file found locked on the previous pass comes back in
+        /// lockedFile and is tried alone first; while it stays locked the full scan is skipped.
+        /// </summary>
+        private bool AreFilesInuse(string path, ref string lockedFile)
+        {
+			if (lockedFile != null && File.Exists(lockedFile) && IsFileLocked(lockedFile))
+			{
+				return true;
+			}
+
 			var files = Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories);
 
-			var filesInUse = false;
+			string foundLockedFile = null;
 			Parallel.ForEach(files, (file, state) =>
 			{
-				try
-				{
-					File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None).Close();
-				}
-				catch
+				if (IsFileLocked(file))
 				{
 					state.Stop();
-					filesInUse = true;
+					foundLockedFile = file;
 				}
 			});
-            return filesInUse;
+			lockedFile = foundLockedFile;
+            return foundLockedFile != null;
+		}
+
+		private static bool IsFileLocked(string file)
+		{
+			try
+			{
+				File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None).Close();
+				return false;
+			}
+			catch
+			{
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -757,10 +773,11 @@
 		private void EnsureDestinationIsNotUse(string path)
 		{
 			bool showStage = true;
+			string lockedFile = null;
 
 			while (true)
 			{
-				if (!AreFilesInuse(path))
+				if (!AreFilesInuse(path, ref lockedFile))
 				{
 					break;
 				}
